The two startup splash images appear at full brightness in a single frame and vanish just as abruptly, which makes the opening look unfinished. Each one should come up gently from black and go back down to black before the next stage. An untouched splash should still last about 5 seconds in total. A key press or click should start the way down from whatever brightness the image has reached, and another one during it should move on immediately, so fast tappers may need a second tap per splash. The logo screen should behave as it does now, and saved states must keep loading.

Each splash has only two states today: fully drawn or gone. ProcessInput raises count as soon as there is a key press, a click or more than 5000 milliseconds since countTime, and ProcessVisual chooses the image purely from count. Nothing between the two knows how far into a splash we are, so there is nothing a gradual change could be drawn from. The need is a brightness that follows from time, plus a short period in which a splash has been dismissed but is still on screen.

The natural place for the second part is the branch that raises count. One condition currently decides both that the splash is finished and that the next stage begins. I split that in two: the first trigger marks the splash as leaving, and the second moves count on. The surrounding structure can stay, including the SDL.Clear() call at the top and the else branch for the logo screen, because both triggers pass through the same if.

For brightness I want a single value between 0 and 1. While the splash is arriving it is the time since countTime divided by the fade length. While it is leaving it is the level held at the moment of dismissal, minus the time since then divided by the same length. Clamping covers the long middle stretch, where the raw figure goes far above 1, and the end, where it drops below 0. With a fade of 500 milliseconds the middle needs no state of its own.

Starting the way down from the captured level matters for impatient players. If it always started from full brightness, a tap 100 milliseconds in would make a nearly black image flash to white before fading. If it started from the right level but always lasted the full half second, the player would watch a black screen for most of it. Ending when the level reaches zero solves both, since a fade that has barely begun also takes barely any time to undo.

Take a click 250 milliseconds into the first splash. Under the present lines count goes from 0 to 1 in that very frame and the second image appears whole. Under the new ones the level is 0.5 at the click, the shade falls from 127 towards 0 over the next 250 milliseconds, and count becomes 1 roughly 500 milliseconds after the splash began. A second click in between raises count at once, so nobody is forced to sit through the transition.

Take a splash nobody touches. Now it is replaced on the first input frame after 5000 milliseconds. With the fade inside that budget, it starts leaving on the first frame after 4500 and reaches black 500 milliseconds later, so the total remains about 5 seconds, give or take a frame or two. At 100 milliseconds the level is 0.2 and the shade 51, where today the image is already at full strength. I prefer this to adding the fades on top of the 5 seconds, which would slow startup for everyone.

For the drawing itself, the splash blits take no opacity argument. The logo uses a different blit that takes a 255, which is probably an alpha, but moving the splashes over to it would also bring in explicit sizes and a flag whose meaning I would have to confirm. Setting the current colour before the blit is smaller and leaves both draw calls alone. The logo path already sets white before its own blit, which suggests that sprites are multiplied by the current colour. That still has to be checked for the splash blit, since the whole effect rests on it.

I use a grey shade rather than a translucent white. Darkening works without depending on how SetColour treats the alpha channel or on the blend mode in force. The limit is that it fades to black and not to whatever lies behind, so it looks right if the screen is cleared to black, which is probably the case but worth a look on a device. Once the splash is drawn the colour goes back to white before returning. Otherwise a black tint could leak into whatever is drawn next, including the background of the first logo frame, which is drawn before that path sets white itself.

The first frame needs care. countTime starts when the object is constructed, and ProcessInput restarts it only once SDL.WaitForNoInput() has returned. If drawing happens before that, the elapsed time might already be past the fade, and the splash would show bright, drop to black and then rise again. Treating the level as zero while firstRun is still set avoids that flash, and it agrees with the existing intent that time before the first frame does not count.

The order of assignments in the two branches is deliberate. The level has to be captured before leaving is set, because the same calculation reads that flag to decide which formula applies. When moving on, leaving is cleared last, after countTime has been restarted. If input and drawing ever run on different threads, that order makes it less likely that the incoming splash is drawn from a stale timer, though I don't claim it is a full synchronisation.

The class is marked Serializable, so new instance fields could disturb states that were saved earlier. The three that describe the way out are therefore NonSerialized, as watcher1 already is, and countTime keeps its name and type. A state restored halfway through a fade-out comes back as not leaving. Its old countTime would normally put it well past 4500 milliseconds, so it begins to leave again on the next input frame and takes half a second to do so. The durations are constants and never reach the stored data.

I keep measuring with DateTime.Now, as the present timer does, rather than summing the ms argument. That keeps the 5 second figure comparable with what it was and doesn't depend on the unit or regularity of that argument. The existing weakness remains: if the system clock is set back during a splash, it lasts longer, and a key press or click still gets past it. The comment at the top says that input or the timeout advances count directly, which is no longer accurate, so it has to describe the two steps.

Tests should pin down that one press early in a splash leaves count unchanged in that frame and raises it after the fade, that a second press raises it immediately, and that an untouched splash lasts about 5 seconds. They should also confirm that on the logo screen a single press still starts the switch to the profile. The test run waits until the top state is GameStateTitle, and that condition is unaffected. If a later step in it sends exactly one press per splash without waiting, it would need adjusting, so that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup sequence: two centred splash images, then the logo growing along an easing
- * curve with a blinking prompt. count tracks the stage. During the splashes a key press, click or
- * 5-second timeout advances it. On the logo screen a key or click sets the parent's time, fades
+ * curve with a blinking prompt. count tracks the stage. Each splash fades in from black. A key
+ * press, a click or the end of its 5 seconds fades it out, after which count advances; input
+ * during the fade-out advances it at once. On the logo screen a key or click sets the parent's time, fades
  * out and replaces this state with the profile screen. Drawing happens only while this state is
  * the one the parent peeks at.
  */
@@ -45,6 +46,28 @@
 		/// </summary>
 		private DateTime countTime = DateTime.Now;
 		
+		/// <summary>
+		/// Time an untouched splash stays up, both fades included.
+		/// </summary>
+		private const float SPLASH_MS = 5000f;
+		
+		/// <summary>
+		/// Time a splash takes to go between black and full brightness.
+		/// </summary>
+		private const float FADE_MS = 500f;
+		
+		/// <summary>
+		/// True while the current splash is fading out. The fade-out fields are not serialized, so
+		/// the saved form of this state is unchanged.
+		/// </summary>
+		[NonSerialized] private bool leaving;
+		
+		/// <summary>
+		/// Start of the fade-out, and the brightness the splash had at that moment.
+		/// </summary>
+		[NonSerialized] private DateTime leaveTime;
+		[NonSerialized] private float leaveLevel;
+		
 		public GameStateTitle()
 		{
 	
@@ -63,14 +86,22 @@
 
 			if ((SDL.KeyPressed 
 			    || SDL.MouseClicked
-			    || (count < 2 && DateTime.Now.Subtract(countTime).TotalMilliseconds > 5000))) 
+			    || (count < 2 && SplashDue()))) 
 			{
 				SDL.Clear();
                 
-				if (count < 2) 
+				if (count < 2 && !leaving) 
 				{
-			        count++;
-				    countTime = DateTime.Now;
+					// SplashLevel depends on leaving, so the level is taken before the flag is set.
+					leaveLevel = SplashLevel();
+					leaveTime = DateTime.Now;
+					leaving = true;
+				}
+				else if (count < 2) 
+				{
+					count++;
+					countTime = DateTime.Now;
+					leaving = false;
 				}
 				else 
 				{
@@ -87,6 +118,48 @@
 			}
 		}
 		
+		private static float SplashElapsed(DateTime start)
+		{
+			return (float)DateTime.Now.Subtract(start).TotalMilliseconds;
+		}
+		
+		/// <summary>
+		/// Brightness of the current splash, from 0 (black) to 1 (full).
+		/// </summary>
+		private float SplashLevel()
+		{
+			// The timer only starts with the first input frame; stay black until then.
+			if (firstRun)
+			{
+				return 0f;
+			}
+
+			float level = leaving
+				? leaveLevel - SplashElapsed(leaveTime) / FADE_MS
+				: SplashElapsed(countTime) / FADE_MS;
+			return Math.Max(0f, Math.Min(1f, level));
+		}
+		
+		/// <summary>
+		/// True when the splash should take its next step without input: start fading out, or give
+		/// way to the next stage once it is black.
+		/// </summary>
+		private bool SplashDue()
+		{
+			if (leaving)
+			{
+				return SplashLevel() <= 0f;
+			}
+
+			return SplashElapsed(countTime) > SPLASH_MS - FADE_MS;
+		}
+		
+		private Color SplashColour()
+		{
+			int shade = (int)(255 * SplashLevel());
+			return Color.FromArgb(shade, shade, shade);
+		}
+		
 		public override void ProcessVisual(float ms, float ms2)
 		{
 			// Drawing stops once another state type is the one peeked at, such as during the
@@ -96,11 +169,19 @@
 				return;
 			}
 
+			if (count < 2)
+			{
+				// The splash is darkened through the current colour, which goes back to white
+				// after each blit so nothing else is tinted.
+				OpenGL.SetColour(SplashColour());
+			}
+
 			if (count == 0)
 			{
 				float x = SpritesheetManager.Instance.GetSpriteSheet("powered-by-gamesparks").Sprites["powered-by-gamesparks"].Animations["base"].Frames[0].Width;
 				float y = SpritesheetManager.Instance.GetSpriteSheet("powered-by-gamesparks").Sprites["powered-by-gamesparks"].Animations["base"].Frames[0].Height;
 				SpritesheetManager.Instance.GetSpriteSheet("powered-by-gamesparks").BlitSprite2DAlpha3("powered-by-gamesparks", "base", 0, OpenGL.INNER_WIDTH / 2 - (x)/2, OpenGL.INNER_HEIGHT / 2 - (y)/2);
+				OpenGL.SetColour(Color.White);
 				return;
 			}
 			
@@ -109,6 +190,7 @@
 				float x = SpritesheetManager.Instance.GetSpriteSheet("powered-by").Sprites["powered-by"].Animations["base"].Frames[0].Width;
 				float y = SpritesheetManager.Instance.GetSpriteSheet("powered-by").Sprites["powered-by"].Animations["base"].Frames[0].Height;
 				SpritesheetManager.Instance.GetSpriteSheet("powered-by").BlitSprite2DAlpha3("powered-by", "base", 0, OpenGL.INNER_WIDTH / 2 - (x)/2, OpenGL.INNER_HEIGHT / 2 - (y)/2);
+				OpenGL.SetColour(Color.White);
 				return;
 			}
 
